The tests for the request headers and the audit saves cover a user who is signed in, and a till where the current user is simply set to none. They never cover the ordinary case in between: a cashier signs in, gets headers, and then leaves. If a token or header set outlived its user, the no-user cases would still pass. Please have both no-user cases, the refused headers and the audits kept on the till, also run after a user was signed in and had been given headers. Existing checks must all stay.

The two cases named WithNoSignedInUser each reach their starting point with one call, SetCurrentUser(null). That sets the kit's user to none, but it says nothing about what happened before. In the header case the next step is GetAuthHeaders, and in the audit case it is the building of the audit to save. Neither case puts a user in the kit first, so what they describe is a till on which nobody has signed in, as far as the test itself arranges matters.

On a real till that is the rarer route to having no user. More often a cashier has worked for a while, requests have gone out with that cashier's token, and then the cashier leaves. The outcome has to be the same as on an untouched till: no headers, a token marked expired, and audits kept locally. Nothing in the present cases requires that on purpose.

The gap matters because of where leftovers could live. The signed-in case sets two things, the kit's current user and the OAuthTokenCache field on the user object. Clearing the user only touches the first. If some layer between the kit and AuthHeaders held on to the last good answer, the present no-user case could still pass, since it never causes a good answer to exist. Test order might expose such a fault by accident, because the kit's instance is shared, but I do not want coverage that rests on which test ran first.

Take the header case with two histories. With nobody signed in earlier, the present lines set the user to null and expect a non-null InternalException, a null Result and IsAuthTokenExpired true. With a user signed in earlier, the present lines have no run at all. Under the new lines the first history arrives as signedInEarlier false and does exactly what it does today. The second arrives as true: the user is signed in, headers are given with a null InternalException and a non-null Result, the user is cleared, and the same three checks must then hold.

The audit case works the same way. For false, the audit audit-1 with ProductId 101 is saved with no user, as now. For true, the same audit is saved just after a user has come and gone. The expectations after the saves do not depend on history, which is why one body can serve both values and why no check has to be loosened or made conditional.

That is also my reason for turning the two facts into theories with a boolean instead of writing two new tests beside them. Separate tests would repeat the audit set-up and every assertion, and the copies could drift apart. With a parameter, the claim being made is visible in the shape of the test: whatever the history, having no user means the same thing. The method names stay as they are, and only the reported cases multiply, from one to two for each.

The sign-in itself needs a shared home. Today the signed-in case starts the accounts server, signs in through OAuthSignInTests, sets the user and then writes the token field by reflection. The reflection step is the delicate one, because the field is found on the base type of UserData and the reason is explained only in a comment there. I move the user and token pair, with both comments, into SignIn, and I move the server start into StartAccountsAsync. The signed-in case then reads as start, sign in, ask.

SignIn takes the token as object. The value goes straight into SetValue, which accepts an object anyway, so naming the token's type would add nothing. The signed-in case keeps its own tokens variable, because its Authorization check still reads the first token's value.

The lifetime of the accounts server needs some care. In the signed-in case it must stay up until the test ends, so the server is still held there by await using. In the preparation for a departed user it is scoped to the branch, so it stops before the user is cleared and before the real question is asked. That is acceptable, since a till with no user should have nothing to ask an accounts server for, and an answer that depended on the server would itself be suspicious.

The preparation also checks its own premise. If signing in silently failed, the run with true would collapse into the run with false and pass without proving anything. So LeaveNoUserSignedInAsync asks for headers while the user is present and asserts both that no exception came back and that there is a result. I leave the expired flag out of that premise, because the audit case opens a till first and I would have to check what that does to the configuration. The fresh header case already pins the flag at the end.

One limit should be stated plainly. Clearing the user through SetCurrentUser is not necessarily everything the kit does on a full sign-out; it probably also tidies its own store. The comment in the signed-in case says that store relies on Windows' DPAPI, which the test machine lacks, so going through the kit's public route is not a sensible choice here. Setting the user to none is how these cases already express the state, and I keep to it.

What the tests should pin down in the end is narrow: both histories lead to the same refusal and to the same rows on the till. The description at the top of the file says the tests run with and without a signed-in user, which would become an incomplete account, so I extend it to mention the two ways of having none. The only remaining thing to confirm by running is that asking for headers with a till already open succeeds in the audit case; I expect it does, since that is what a working till does.

@@ -1,6 +1,7 @@
 /*
  * Runs the EVDEZA integration as the current one under an EVDEZA app. The tests read the
- * sale-upload auth headers and save audits, with and without a signed-in user. The constructor
+ * sale-upload auth headers and save audits, with and without a signed-in user; the cases without
+ * one run both with nobody signed in before and after a user has come and gone. The constructor
  * saves the app type and integration, installs a fresh ConfigFileClass and customer id, then
  * builds and initialises the integration. Dispose clears the signed-in user and restores what was
  * saved. The signed-in user is set through the OAuth kit's non-public SetCurrentUser, and the
@@ -80,14 +81,9 @@
         public async Task SaleUploadHeadersCarryTheSignedInUsersToken()
         {
             // await using stops the accounts server when the test ends.
-            await using var accounts = await AccountsServerStandIn.StartAsync("http://127.0.0.1:0", new Account("501", "cashier@shop.test", "Cashier"));
+            await using var accounts = await StartAccountsAsync();
             var (_, tokens, user) = await OAuthSignInTests.SignInAsync(accounts, "YOUR_QA_CLIENT_ID");
-            // The kit keeps the signed-in user and its access token (its store encrypts them with
-            // Windows' DPAPI, which this machine lacks).
-            SetCurrentUser(user);
-            // The field is looked up on UserData's base type, because reflection with NonPublic
-            // does not return private fields declared on a base class.
-            typeof(UserData).BaseType.GetField("OAuthTokenCache", Hidden).SetValue(user, tokens[0]);
+            SignIn(user, tokens[0]);
 
             var headers = await AuthHeaders.GetAuthHeaders();
 
@@ -98,11 +94,12 @@
             Assert.False(ConfigFileResolver.ConfigInfo.IsAuthTokenExpired);
         }
 
-        [Fact]
-        public async Task WithNoSignedInUser_NoHeadersAreGivenAndTheTokenIsMarkedExpired()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WithNoSignedInUser_NoHeadersAreGivenAndTheTokenIsMarkedExpired(bool signedInEarlier)
         {
-            // Set explicitly, since the constructor does not clear a user left in the kit.
-            SetCurrentUser(null);
+            await LeaveNoUserSignedInAsync(signedInEarlier);
 
             var headers = await AuthHeaders.GetAuthHeaders();
 
@@ -113,15 +110,17 @@
             Assert.True(ConfigFileResolver.ConfigInfo.IsAuthTokenExpired);
         }
 
-        [Fact]
-        public async Task WithNoSignedInUser_NewAuditsAreKeptOnTheTill()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WithNoSignedInUser_NewAuditsAreKeptOnTheTill(bool signedInEarlier)
         {
             using var till = await Till.OpenAsync();
             // Audit availability on the app and ShouldPostMenuAudit on the base product make the
             // repository save audits for this test.
             AppSettings.WebReporter.AppType = new EVDEZAApp { AuditAvilability = true };
             AppSettings.WebReporter.CurrentBaseProduct.ShouldPostMenuAudit = true;
-            SetCurrentUser(null);
+            await LeaveNoUserSignedInAsync(signedInEarlier);
             var audit = new HelperClientAudit { ClientUID = "audit-1", Type = "Delete", Details = new List<HelperAuditDetail> { new HelperAuditDetail { ProductId = 101, Price = 59, Quantity = 2 } } };
 
             // Both saves report false with no signed-in user, yet the rows are written to the
@@ -136,6 +135,51 @@
             Assert.Equal("Reports", Assert.Single(till.Connection.Table<MenuAudit>().ToList()).MenuName);
         }
 
+        /// <summary>
+        /// Starts an accounts server that knows the one cashier these tests sign in. The caller
+        /// disposes it.
+        /// </summary>
+        private static async Task<AccountsServerStandIn> StartAccountsAsync()
+        {
+            return await AccountsServerStandIn.StartAsync("http://127.0.0.1:0", new Account("501", "cashier@shop.test", "Cashier"));
+        }
+
+        /// <summary>
+        /// Puts the user and its access token where a sign-in on the till leaves them.
+        /// </summary>
+        private static void SignIn(UserData user, object token)
+        {
+            // The kit keeps the signed-in user and its access token (its store encrypts them with
+            // Windows' DPAPI, which this machine lacks).
+            SetCurrentUser(user);
+            // The field is looked up on UserData's base type, because reflection with NonPublic
+            // does not return private fields declared on a base class.
+            typeof(UserData).BaseType.GetField("OAuthTokenCache", Hidden).SetValue(user, token);
+        }
+
+        /// <summary>
+        /// Leaves the kit without a user. With signedInEarlier, a cashier first signs in and is
+        /// given headers, so that anything remembered from that user would show in the test.
+        /// </summary>
+        private static async Task LeaveNoUserSignedInAsync(bool signedInEarlier)
+        {
+            if (signedInEarlier)
+            {
+                await using var accounts = await StartAccountsAsync();
+                var (_, tokens, user) = await OAuthSignInTests.SignInAsync(accounts, "YOUR_QA_CLIENT_ID");
+                SignIn(user, tokens[0]);
+
+                // Without this check a failed sign-in would pass for a user who has left.
+                var headers = await AuthHeaders.GetAuthHeaders();
+                Assert.Null(headers.InternalException);
+                Assert.NotNull(headers.Result);
+            }
+
+            // Set explicitly in both cases, since the constructor does not clear a user left in
+            // the kit.
+            SetCurrentUser(null);
+        }
+
         private static void SetCurrentUser(UserData user)
         {
             // Finds the non-public SetCurrentUser and invokes it on the kit's shared instance.
